Dragging the view box in the print preview thumbnail always follows the mouse in both directions. Anyone who wants to pan straight across or straight down a zoomed page has to keep a perfectly steady hand, because any sideways drift scrolls the preview off the line being read.

Holding Shift during a drag should keep the box moving along one direction only, horizontal or vertical, whichever the user is clearly heading in. It should not flip between the two partway through. Releasing Shift should return to following the mouse freely. Drags without Shift must behave as they do today.

The drag is driven from OnMouseMove. While viewBeingRepositioned is set and the mouse is at a new point, the code takes xMove and yMove as the distance from mouseDownLocation and offsets the box rectangle by both. Nothing between the mouse position and that offset treats the two axes differently, so every pixel of unintended drift goes into the box position. That is the whole cause of the awkwardness: there is no way to say that only one of the two numbers matters.

A concrete case shows it. The button goes down at (50, 80) and the mouse moves to (90, 86). Today xMove is 40 and yMove is 6, and the rectangle is offset by both, although the user plainly means to go sideways. With Shift held I want the same event to produce 40 and 0. Without Shift it has to stay 40 and 6.

The natural place to act is right after the two distances are known and before the rectangle is offset. If one of them is zeroed there, everything later in the handler sees the same thing it would see if the mouse had travelled in a perfectly straight line. That is a situation the handler can already meet, so I am not inventing a new kind of input for it. Filtering the final rectangle instead would mean undoing work already done, and it would mix this concern with whatever positioning follows the offset.

The distances are measured from the mouse down location and not from the previous move, which makes this simple. When Shift is released, the next move carries the full distance on both axes again, so the box returns under the mouse with no correction step. When Shift is pressed halfway through a drag, the drift collected so far on the other axis disappears and that axis goes back to where it was at mouse down. I think that is the expected meaning of a straight drag: straight from where it began.

Choosing the axis needs some care. The obvious rule is to compare the two absolute distances on every move and keep the larger. Taken alone, that rule flips. Continuing the example, if the mouse wanders from (90, 86) to (60, 110), the distances are 10 and 30, and a purely momentary comparison would jump the box from a sideways position to a vertical one. So once an axis is settled I keep it while Shift stays down, and that second event gives 10 and 0.

Settling on the very first event is just as wrong, because the first move is often a single pixel of noise. I therefore let the choice stay provisional until the longer of the two distances reaches 4 pixels. A first move to (51, 82) gives distances 1 and 2, so the box provisionally follows the vertical one, and 0 and 2 come out. Nothing is remembered yet, and the next event at (90, 86) settles on horizontal. The flip that is still possible lies within a few pixels of the start, where it is hardly noticeable. A fixed constant keeps the rule easy to predict and to test.

Equal distances need an answer too. I let horizontal win, so a settled move of 5 and 5 becomes 5 and 0. The choice is arbitrary, but it must be consistent, and it has no effect when both distances are zero.

The guard at the top of the handler also needs attention. It drops an event whose point equals lastMousePoint, to avoid needless scrolling and repainting. With Shift in play, the same point can call for a different box position, depending on whether the key has changed since the last processed move. I extend the guard to let the event through when the Shift state differs, and I correct its comment. Pressing or releasing the key with a motionless mouse does not in itself raise a mouse move, so the effect normally appears at the next move. I accept that, since reacting at once would need keyboard handling in an element that otherwise works only from mouse input.

That comparison needs a starting value. If the stored state always began as false, a drag started with Shift already down would treat a repeated event at the mouse down point as a change and process it for nothing. Recording the key state at mouse down, next to lastMousePoint, avoids this. Both new pieces of state are cleared in OnRepositionEnded with the rest, so a settled axis cannot leak into the next drag.

The settled axis is forgotten as soon as a move is processed without Shift. Pressing the key again then makes a fresh choice, again from the total distance since mouse down. A very quick release and press with no move in between goes unnoticed and the old axis stays, which seems harmless.

I also consider a public setting to turn this on, but the drag mode it would sit beside belongs to the thumbnail control, and a held modifier key is already an explicit request. The visible difference for existing users is therefore limited to drags made with Shift down, which today move freely. The constructor that PreviewPageUIElement calls with itself keeps its signature, and the type that PreviewMetrics checks the mouse capture against stays the same.

A test should pin the numbers above from a mouse down at (50, 80): without Shift, (90, 86) moves by 40 and 6; with Shift it moves by 40 and 0, and a following (60, 110) by 10 and 0. It should also cover a small first move that has not settled yet, a tie, the return to both axes once Shift is released, and a second drag that picks its own axis. The modifier state is read from the live keyboard, so driving such a test probably takes simulated key input; calling the axis helper directly with the flag is the simpler route for the arithmetic.

@@ -213,6 +213,30 @@
 		ScrollRange mouseDownPreviewScrollRange;
 
 		/// <summary>
+		/// Directions in which a drag can move the view box.
+		/// </summary>
+		private enum DragAxis
+		{
+			Both,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// Distance in pixels the mouse has to travel from the mouse down location before the
+		/// axis of a Shift drag is settled.
+		/// </summary>
+		private const int AxisLockDistance = 4;
+
+		/// <summary>
+		/// Axis settled on while Shift is held. Both means that none is settled.
+		/// </summary>
+		DragAxis settledDragAxis;
+
+		// Shift state at mouse down or at the last processed mouse move.
+		bool lastAxisLockRequested;
+
+		/// <summary>
 		/// Handles the mouse down event
 		/// </summary>
 		/// <param name="e">MouseEventArgs</param>
@@ -245,6 +269,7 @@
 							this.viewBeingRepositioned	= true;
 							this.mouseDownLocation		= new Point( e.X, e.Y );
 							this.lastMousePoint			= this.mouseDownLocation;
+							this.lastAxisLockRequested	= IsAxisLockRequested;
 
 							cue.CaptureMouseForElement( this );
 
@@ -289,10 +314,14 @@
 		/// <param name="e"></param>
 		protected internal override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
+			bool axisLockRequested = IsAxisLockRequested;
+
 			// Repeated move events at the same point are ignored, which avoids needless scrolling
-			// and repainting.
+			// and repainting. A change of the Shift key can move the box without the mouse having
+			// moved, so such an event is let through.
 			if ( this.viewBeingRepositioned && 
-				this.lastMousePoint != new Point(e.X, e.Y) )
+				( this.lastMousePoint != new Point(e.X, e.Y) ||
+				  this.lastAxisLockRequested != axisLockRequested ) )
 			{
 				Rectangle pageRectInsideBorders = this.Parent.RectInsideBorders;
 				Rectangle mouseDownInsideBorderRect = this.mouseDownInsideBorderRect;
@@ -302,6 +331,11 @@
 				int yMove = e.Y - this.mouseDownLocation.Y;
 
 				this.lastMousePoint = new Point( e.X, e.Y );
+				this.lastAxisLockRequested = axisLockRequested;
+
+				// With Shift held only the travel along one axis counts.
+				//
+				this.RestrictMoveToAxis( axisLockRequested, ref xMove, ref yMove );
 
 				// Offset the current inside border window by the move amount.
 				//
@@ -436,6 +470,51 @@
             }
         }
 
+		/// <summary>
+		/// True while Shift is held, which asks for the drag to stay on one axis.
+		/// </summary>
+		private static bool IsAxisLockRequested
+		{
+			get
+			{
+				return ( System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift ) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Clears the move amount of the axis the drag must not follow. Both amounts are
+		/// distances from the mouse down location.
+		/// </summary>
+		private void RestrictMoveToAxis( bool axisLockRequested, ref int xMove, ref int yMove )
+		{
+			// Without Shift the axis is forgotten, so holding it again settles a new one.
+			if ( !axisLockRequested )
+			{
+				this.settledDragAxis = DragAxis.Both;
+				return;
+			}
+
+			DragAxis axis = this.settledDragAxis;
+
+			if ( axis == DragAxis.Both )
+			{
+				int xDistance = Math.Abs( xMove );
+				int yDistance = Math.Abs( yMove );
+
+				axis = xDistance >= yDistance ? DragAxis.Horizontal : DragAxis.Vertical;
+
+				// Close to the start the choice is provisional, so a first stray pixel does
+				// not decide the whole drag.
+				if ( Math.Max( xDistance, yDistance ) >= AxisLockDistance )
+					this.settledDragAxis = axis;
+			}
+
+			if ( axis == DragAxis.Horizontal )
+				yMove = 0;
+			else
+				xMove = 0;
+		}
+
 		private void OnRepositionEnded()
 		{
 			this.viewBeingRepositioned		= false;
@@ -444,6 +523,8 @@
 			this.mouseDownScrollValueX		= 0;
 			this.mouseDownScrollValueY		= 0;
 			this.lastMousePoint				= new Point( 0, 0 );
+			this.settledDragAxis			= DragAxis.Both;
+			this.lastAxisLockRequested		= false;
 
 			// Dirtying the page area makes the view box positions be recomputed from the final
 			// scroll position.
